Loading saved objective progress handles bad data poorly. When the save holds more objective states than the channel has objectives, loading dies with a bare index error after some states are already overwritten. A state number that means nothing is accepted silently. Both cases should be rejected with an error saying what is wrong, and a rejected channel load should leave the existing objective states untouched.

The channel's Load walks the saved entries and hands each one to Objectives[i].Load. The comment above the loop admits that too many saved entries throws, but the throw comes from the list indexer, at the first position that has no objective. By then every earlier objective has already taken its saved state. The message speaks of an index and says nothing about a save that no longer matches the channel. The other gap is in the objective's own Load, which casts a_data.State straight to StateType. A C# enum cast accepts any integer, so a damaged value is stored without complaint and only shows up later, wherever something compares the state.

Take a channel with two objectives and a save with three states. Today positions 0 and 1 are overwritten and position 2 fails with the generic index error. With the new check the load stops before the loop, with a message reading "Saved channel has 3 objective states but the channel has only 2 objectives." Now take two entries where the second holds 7, a number with no StateType member. Today the second objective simply ends up in state 7. Afterwards the load is refused, the message names state 7 at position 1, and the first objective keeps the state it had.

Checking the states only inside the objective's Load would not be enough, because a bad entry at position 1 would be found after position 0 had been applied. So the channel makes a full pass over the entries first and only then applies them. The objective's Load keeps its own check for anyone who calls it directly, and both use one small helper, so they cannot disagree on what a known state is. The helper converts to StateType before asking Enum.IsDefined, which avoids depending on the exact integer type of the saved field.

I considered skipping the surplus entries and loading the rest. States are matched purely by position, so a surplus suggests that the objectives have changed since the save, and the entries that do fit may belong to different objectives. Refusing is more honest than guessing. I keep ArgumentOutOfRangeException for the count mismatch, since that is what the list indexer raises today and any handler for it still works. The unknown state uses the same type, though there it is a new failure: data that used to slip through now throws. Saves written normally should not hit this, as the stored numbers probably come from the enum itself.

A save with fewer entries than objectives stays legal, and the objectives beyond its end are left alone by the loop. Tests should pin that down, along with an exact match loading as before, a surplus throwing with no state altered, and an unknown state in a later position throwing while the earlier objectives keep their values. A direct call to the objective's Load with an unknown number should also throw and leave its state alone.

@@ -105,8 +105,21 @@
             return data;
         }
 
+        /// <summary>
+        /// True when the saved integer matches one of the StateType values.
+        /// </summary>
+        internal static bool HasKnownState(Fentera.Data.ObjectiveData a_data)
+        {
+            return Enum.IsDefined(typeof(StateType), (StateType) a_data.State);
+        }
+
         public void Load(Fentera.Data.ObjectiveData a_data)
         {
+            if (!HasKnownState(a_data))
+            {
+                throw new ArgumentOutOfRangeException("a_data", string.Format("Saved objective state {0} is not a known state.", a_data.State));
+            }
+
             // Sets the state directly without raising OnSetState.
             m_state = (StateType) a_data.State;
         }
@@ -197,6 +210,24 @@
     public void Load(ObjectiveChannelData a_data)
     {
         // States are applied by position, so saved data with more entries than Objectives throws.
+        if (a_data.ObjectiveData.Count > Objectives.Count)
+        {
+            throw new ArgumentOutOfRangeException("a_data", string.Format(
+                "Saved channel has {0} objective states but the channel has only {1} objectives.",
+                a_data.ObjectiveData.Count, Objectives.Count));
+        }
+
+        // Every state is checked before any is applied, so a rejected load leaves the channel as it was.
+        for (int i = 0; i < a_data.ObjectiveData.Count; i++)
+        {
+            if (!Objective.HasKnownState(a_data.ObjectiveData[i]))
+            {
+                throw new ArgumentOutOfRangeException("a_data", string.Format(
+                    "Saved objective state {0} at position {1} is not a known state.",
+                    a_data.ObjectiveData[i].State, i));
+            }
+        }
+
         for (int i = 0; i < a_data.ObjectiveData.Count; i++)
         {
             Objectives[i].Load(a_data.ObjectiveData[i]);
